The NUnit results page shows no outcome for test cases whose XML has no result attribute. Older NUnit 2 files record it as executed and success flags instead, so passed, failed and unrun tests look alike there. Show Success, Failure or Skipped for those cases, in the result text and the row's class. Cases with a result attribute, or with neither form, must stay as they are.

The loop over the test-case elements takes the outcome from one place only, the result attribute, and turns a missing one into an empty string. That keeps ToLowerInvariant from throwing, as the comment there says, but it also hides information the file does hold. NUnit 2 files from before the result attribute was introduced write executed="True" success="False" on the same element. For those files every row gets an empty class and no outcome word, whether the test passed or not, which defeats the purpose of a results table.

Take a test case with name="Cart.Total" executed="True" success="False" and no result. Today result is "" and the class is empty; only a failure message, if there is one, hints that something went wrong. With the flags consulted, result becomes "Failure" and the class "failure". A case with result="Passed" gives "Passed" today and still does, because the attribute is returned as it stands before any flag is looked at.

I could put the flag checks inline in the loop, but three outcomes plus the unknown case would crowd out the row building, so a small private helper taking the XElement is clearer. I also considered guessing the outcome from whether a message exists. That is weaker: an unrun test may carry a message giving its reason, so a message does not mean failure. The flags say directly what happened. For the wording I use Success and Failure, as later NUnit 2 files do, and Skipped for a test that did not run. The old flags cannot tell an ignored test from one skipped for another reason, nor an unexpected exception from a failed assertion, so I do not pretend to separate those.

Order matters. A test that was not executed may also carry success="False", and calling that a failure would be wrong, so executed has to be examined before success. The flags are normally written as True and False, but I compare without regard to case so that lowercase values from another writer work too. If neither the result attribute nor a usable flag is there, the helper returns an empty string, as today, so the row is still produced and the lowercasing still has a non-null value. An attribute that is present but empty also stays empty, since only its absence triggers the fallback. The comment about a missing result needs rewording, because it no longer always ends in an empty class.

A test should feed in cases with executed and success both True, with success False, with executed False alone, and with executed False alongside success False, and expect Success, Failure, Skipped and Skipped, each with its lowercase row class. It should also pin that result="Passed" wins even when the flags contradict it, and that a case with none of these attributes still yields a row with an empty class. BuildsController takes GetOutput's return value as the page output, so it needs no change.

@@ -53,9 +53,9 @@
             var html = new StringBuilder("<html><body><table><tr><th>Test</th><th>Result</th><th>Time (s)</th></tr>");
             foreach (var testCase in results.Descendants("test-case"))
             {
-                // A missing result attribute becomes an empty string, so ToLowerInvariant cannot
+                // An unknown outcome is an empty string, never null, so ToLowerInvariant cannot
                 // throw and the row's class is left empty.
-                var result = (string)testCase.Attribute("result") ?? string.Empty;
+                var result = TestCaseResult(testCase);
                 // Only the first message element under the test case is shown, after the result.
                 var message = testCase.Descendants("message").Select(m => m.Value).FirstOrDefault();
                 html.AppendFormat("<tr class=\"{0}\"><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
@@ -67,5 +67,32 @@
 
             return html.Append("</table></body></html>").ToString();
         }
+
+        /// <summary>
+        /// The outcome of a test case. Older NUnit 2 files have no result attribute and record the
+        /// outcome in the executed and success flags instead.
+        /// </summary>
+        private static string TestCaseResult(XElement testCase)
+        {
+            var result = (string)testCase.Attribute("result");
+            if (result != null)
+            {
+                return result;
+            }
+
+            // A test that did not run may also be marked as not successful, so this comes first.
+            if (string.Equals((string)testCase.Attribute("executed"), "False", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Skipped";
+            }
+
+            var success = (string)testCase.Attribute("success");
+            if (string.Equals(success, "True", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Success";
+            }
+
+            return string.Equals(success, "False", StringComparison.OrdinalIgnoreCase) ? "Failure" : string.Empty;
+        }
     }
 }
